The hardware template class can read, set and clear the default node for a name space, but it cannot say whether a particular node is that default. Callers have to fetch the row, allow for there being none, and compare node ids themselves. Offer a direct yes/no answer, with the optional SIO type, where no default simply means no. Existing operations must behave as they do today.

The class wraps three calls, for reading, deleting and creating or updating a template row, and none of them answers "is this node the default?". The nearest thing is Read, which takes a name space and an optional sioTypeFlag and hands back the result row. Its own comment says the result stays null when the call yields no rows. So anyone who wants a yes or no has to handle that null and then compare Node_ID. Some callers in the program take Node_ID straight from the value Read returns, which fails when no default has been set, unless something around them rules that out.

I want the rule in one place, next to the data it concerns, so I add IsDefault, taking a name space, a node and an optional sioTypeFlag. It goes through Read instead of opening a context and making the call again. That way the answer always agrees with the row a caller of Read would get for the same arguments. Changing Read to return an empty row instead of null would be the other route, but it would change what existing callers receive, and "no default" would become harder to tell from a row with a null node.

Take name space 3, node 12 and flag 2. If the row read has Node_ID 12, Read gives the caller that row and the comparison is still to be done, whereas IsDefault gives true. If the row has Node_ID 15, IsDefault gives false. If there is no row, an expression like Read(3, 2).Node_ID throws a NullReferenceException today, while IsDefault(3, 12, 2) returns false. A row with a null Node_ID also gives false, since the node passed in always has a value.

The name space parameter is a short, the type ClearDefault and SetDefault also take, so it widens safely to the int that Read expects. The flag is passed on untouched, null included. What the stored procedure does with a null flag still has to be checked; it probably mirrors what was stored through SetDefault, so the parameter documentation tells callers to give the same value they set. A failure of the database call is not turned into false: it surfaces from IsDefault just as it does from Read, because a broken connection is not the same as "not the default". The opening comment says that each static method opens its own context, which would no longer hold, so I reword it to name the three that do and to say that IsDefault relies on Read.

A test should pin down four outcomes: matching node, different node, no row, and a row with a null node. It should also set a default with a flag, ask with the same flag and expect true, then clear it and expect false. Since IsDefault is purely additional and Read keeps its signature, no existing caller needs to change; those that compare ids by hand can move over when convenient.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.HardwareTemplate for LINQ to SQL and wraps three PremisysDataContext calls:
- * ID_HardwareTemplateRead, ID_HardwareTemplateDelete and ID_HardwareTemplateCreateUpdate. Each
- * static method opens its own context on the system connection string and disposes it before
- * returning, so callers share no connection or context between calls. The properties only store
- * column values and raise no change events.
+ * ID_HardwareTemplateRead, ID_HardwareTemplateDelete and ID_HardwareTemplateCreateUpdate. Read,
+ * ClearDefault and SetDefault each open their own context on the system connection string and
+ * dispose it before returning, so callers share no connection or context between calls. IsDefault
+ * opens none itself; it asks Read and compares the node. The properties only store column values
+ * and raise no change events.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,24 @@
         private System.Nullable<short> _Node_ID;
 
         private System.Nullable<int> _SioTypeFlag;
+
+        /// <summary>ISDEFAULT - Executes ID_HardwareTemplateRead and checks the node it returns</summary>
+        /// <param name="namespaceId">Name space whose default is looked up.</param>
+        /// <param name="nodeId">Node to check against that default.</param>
+        /// <param name="sioTypeFlag">Passed on to Read as is; give the value used with SetDefault.</param>
+        /// <returns>True when the row read names nodeId; false for another node or no row.</returns>
+        public static bool IsDefault(short namespaceId, short nodeId, int? sioTypeFlag = null)
+        {
+            ID_HardwareTemplateReadResult current = Read(namespaceId, sioTypeFlag);
+            if (current == null)
+            {
+                // No row means no default is set, so no node can be the default.
+                return false;
+            }
+
+            // A row whose Node_ID is null matches no node, because nodeId always has a value.
+            return current.Node_ID == nodeId;
+        }
 
         /// <summary>READ - Executes ID_HardwareTemplateRead</summary>
         public static ID_HardwareTemplateReadResult Read(int namespaceId, int? sioTypeFlag = null)
